When the server runs on PostgreSQL and the database is not accepting connections yet, for example because both were started together, the first database call fails at once and nothing tries again. Operators should be able to allow a grace period with a new optional setting, `Database:ConnectWaitSeconds`, in whole seconds. While it lasts, connection failures that may pass are tried again; permanent ones, such as a wrong password, still fail immediately. Without the setting, or with 0, behaviour stays as it is today. A value that is not a non-negative whole number should be refused with a clear message. SQLite ignores the setting.

Every connection comes out of OpenAsync, which builds an NpgsqlConnection or a SqliteConnection, awaits one OpenAsync call on it and returns it. If that single call throws, the exception goes straight to whoever asked for the connection. For SQLite that is reasonable, since the database is a local file. For PostgreSQL it means that a server which is a few seconds from being ready looks the same as one that will never answer.

The moment this hurts most is startup. The migration runner issues its host table script through ExecuteAsync and then runs migrations in a transaction, so it is probably the first code to touch the database after the process starts. If PostgreSQL is still starting, that first call fails, and the process probably goes down with it. Operators can work around this outside the program by delaying the start, but the program is in a better position to know when the connection succeeds.

I want the wait inside OpenAsync and not around whole commands. While a connection is being opened, no statement of the caller has been sent, so trying again cannot run anything twice. Repeating a command after a failure in the middle would be a different matter: a write may have taken effect before the connection dropped, and this class cannot tell. Restricting the retry to opening keeps it safe without knowing anything about the SQL. It also means the callers need no change.

Which failures deserve another attempt is something the driver already answers. NpgsqlException carries IsTransient, which is true for a refused or dropped socket, for a timeout and for a server that reports it is still starting up. A rejected password or a missing database is not transient, and waiting thirty seconds to report a typo would only annoy people. So I catch NpgsqlException with a filter that checks IsTransient, and everything else leaves OpenAsync exactly as before. A host name that does not resolve probably surfaces as a plain socket exception and would then not be retried; I accept that, because it more often means a misconfiguration.

The filter has a second condition, that the elapsed time is still below the configured wait. With a wait of zero the comparison is false at the first failure, so the original exception propagates after one attempt, as it does now. I compare elapsed time alone and do not add the pause to it, because otherwise a setting of 1 would never give a second attempt: a refusal after a few milliseconds plus a pause of one second already exceeds one second. The consequence is that the last attempt may begin up to about a second after the period ends, and it then takes as long as the driver allows. The documentation on the configuration method should say that the period governs when new attempts stop, not a hard limit on the call.

Take a PostgreSQL server that begins accepting connections five seconds after this process first calls it, and refuses immediately until then. Under the present lines the first OpenAsync throws within milliseconds and that is the end of it. With Database:ConnectWaitSeconds set to 30, the first refusal falls inside the period, the method pauses for one second, builds a new connection and tries again, and an attempt at roughly the fifth or sixth second succeeds and is returned. If the server never comes up, the caller gets the driver's own exception after a little over thirty seconds.

Reading the value belongs in FromConfiguration, next to the provider and connection string. An absent or blank value means zero. Something like 30s or -5 should not silently become zero, since the operator would believe a grace period exists, so it throws InvalidOperationException in the same style as the existing message for an unknown provider. I keep the check for the missing connection string first, so that error still wins when both are wrong. The value is read only on the postgres branch, which makes it irrelevant for SQLite, even when malformed.

The constructor is public, so the wait becomes a trailing optional parameter whose default is zero. Code that constructs ModuleDb with the two present arguments still compiles and gets a single attempt. FromConfiguration keeps its signature, which matters because the service registration in Program calls it with the configuration and the data directory.

Two details in the loop need care. Each attempt uses a fresh connection object, and the failed one is disposed before the pause. The pause takes the caller's cancellation token, so a shutdown during the wait ends it promptly. One effect to state openly is that the setting applies to every open, not just the first: during a later outage, requests wait for the period before they fail. That also bridges a short database restart, and since the default is zero, it is something the operator chooses.

Tests should pin the configuration side first: absent, blank and 0 are accepted, 30s and -5 throw with the setting's name in the message, and a malformed value does not disturb SQLite. For the loop, pointing a connection string at a closed local port shows that a wait of zero fails after one attempt, while a wait of 2 fails only once that time has passed. Cancelling the token during the pause should end the call early. A wrong password against a real server should fail immediately even with a long wait.

@@ -1,4 +1,5 @@
 using System.Data.Common;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 using Dapper;
 using Microsoft.Data.Sqlite;
@@ -14,12 +15,16 @@
 /// </summary>
 public sealed partial class ModuleDb : IModuleDb
 {
+    private static readonly TimeSpan ConnectRetryDelay = TimeSpan.FromSeconds(1);
+
     private readonly string _connectionString;
+    private readonly TimeSpan _connectWait;
 
-    public ModuleDb(bool isPostgres, string connectionString)
+    public ModuleDb(bool isPostgres, string connectionString, TimeSpan connectWait = default)
     {
         IsPostgres = isPostgres;
         _connectionString = connectionString;
+        _connectWait = connectWait;
     }
 
     /// <summary>
@@ -31,13 +36,20 @@
     /// Reads <c>Database:Provider</c> (<c>sqlite</c>, the default, or <c>postgres</c>) and
     /// <c>Database:ConnectionString</c>. Without a connection string SQLite uses
     /// <c>obmelor.db</c> in <paramref name="dataDirectory"/>; foreign keys are always on.
+    /// On PostgreSQL <c>Database:ConnectWaitSeconds</c> (0 by default: fail at once) is how long
+    /// new attempts are started when a connection cannot be opened for a passing reason; the last
+    /// attempt may end later. SQLite ignores it.
     /// </summary>
     public static ModuleDb FromConfiguration(IConfiguration configuration, string dataDirectory)
     {
         var provider = configuration["Database:Provider"] ?? "sqlite";
         var connectionString = configuration["Database:ConnectionString"];
         if (string.Equals(provider, "postgres", StringComparison.OrdinalIgnoreCase))
-            return new ModuleDb(true, !string.IsNullOrWhiteSpace(connectionString) ? connectionString : throw new InvalidOperationException("Database:ConnectionString is required for postgres."));
+        {
+            if (string.IsNullOrWhiteSpace(connectionString))
+                throw new InvalidOperationException("Database:ConnectionString is required for postgres.");
+            return new ModuleDb(true, connectionString, ReadConnectWait(configuration));
+        }
         if (!string.Equals(provider, "sqlite", StringComparison.OrdinalIgnoreCase))
             throw new InvalidOperationException($"Unknown Database:Provider '{provider}' (sqlite or postgres).");
 
@@ -48,6 +60,16 @@
             ForeignKeys = true
         };
         return new ModuleDb(false, builder.ToString());
+    }
+
+    private static TimeSpan ReadConnectWait(IConfiguration configuration)
+    {
+        var value = configuration["Database:ConnectWaitSeconds"];
+        if (string.IsNullOrWhiteSpace(value))
+            return TimeSpan.Zero;
+        if (!int.TryParse(value, out var seconds) || seconds < 0)
+            throw new InvalidOperationException($"Invalid Database:ConnectWaitSeconds '{value}' (whole seconds, 0 or more).");
+        return TimeSpan.FromSeconds(seconds);
     }
 
     /// <inheritdoc />
@@ -81,10 +103,26 @@
     [GeneratedRegex(@"\b(NOT\s+)?IN\s+(@\w+)", RegexOptions.IgnoreCase)]
     private static partial Regex InList();
 
+    /// <summary>
+    /// Opens a connection, trying again on transient PostgreSQL failures while the connect wait
+    /// lasts. No statement has been sent at this point, so none can run twice.
+    /// </summary>
     private async Task<DbConnection> OpenAsync(CancellationToken ct)
     {
-        DbConnection connection = IsPostgres ? new NpgsqlConnection(_connectionString) : new SqliteConnection(_connectionString);
-        await connection.OpenAsync(ct);
-        return connection;
+        var waited = Stopwatch.StartNew();
+        while (true)
+        {
+            DbConnection connection = IsPostgres ? new NpgsqlConnection(_connectionString) : new SqliteConnection(_connectionString);
+            try
+            {
+                await connection.OpenAsync(ct);
+                return connection;
+            }
+            catch (NpgsqlException ex) when (ex.IsTransient && waited.Elapsed < _connectWait)
+            {
+                await connection.DisposeAsync();
+            }
+            await Task.Delay(ConnectRetryDelay, ct);
+        }
     }
 }
